The repository tests only partly cover tenant isolation. The cache write is checked for one tenant, so a rename could leak into another tenant's lookup and nothing would fail. Alarm settings are only tried with a single stored row. The read-back test only compares one tenant against the host side, never two real tenants. The table-name check covers one entity, although the module maps five.

Broaden the suite so that each of these is pinned down:
- isolation between two real tenants, for both lookups and cache writes;
- choosing the right setting when several are stored;
- the table prefix for every entity.

The test class builds a fresh `SettlingTankTestApplication` per test and shares two tenant Ids, `TenantA` and `TenantB`. The terminal test stores two clients with code "T1", one per tenant. It checks that a lookup inside each tenant scope returns that tenant's name and that a miss on "T2" is not cached. It then renames the TenantA terminal outside any scope and calls `SetCacheAsync`. Only TenantA's lookup is checked afterwards. If `SetCacheAsync` wrote under a key that ignored the tenant, TenantA would still read "renamed" and the test would pass. Only the other tenant's lookup can expose that fault, and the test never makes it after the write.

The same pattern limits the alarm-setting test. It stores one setting for TenantA, reads it back by Id and checks that TenantB cannot see it. With one stored row, a repository that returned the first visible setting instead of the requested one would pass the first and third assertions, and only the miss on a fresh Id would catch it. A lookup by Id is only really tested when there are several rows to pick from.

The read-back test for the three window, reading and alert sets stores each kind for TenantA and for a null tenant. It then runs `SingleAsync` inside each tenant scope. That proves the query filter separates a real tenant from the host side. It does not prove that two real tenants are kept apart. A filter that only distinguished "has a tenant" from "has none" would return one row for TenantA and one for null and still pass. Adding TenantB to both loops fixes this. Each pass then sees three copies of every kind in the database and must pick out exactly one. The tuple assertion after `SingleAsync` already compares every `TenantId` with the loop variable, so it covers TenantB without further change. The comments around the loops must change too. One says each kind is stored once for TenantA and once for the host side. The other says the filter hides "the other tenant's copy". Both become false once there are three copies.

The table-name check asserts "IcsSettlingTankRecord" for `SettlingTankRecord` only. The comment next to it says the name is the prefix followed by the entity type name, and the file header says each set maps to a prefixed table. The other four entity types the file uses are never checked: `SettlingTankClient`, `SettlingTankClientAlarmSetting`, `SettlingTankClientVerificationSetting` and `SettlingTankAlertRecord`. An xUnit theory over those types, expecting "Ics" followed by the type's `Name`, covers all five in one place. It is better than five copied asserts in the read-back test, which has nothing to do with naming. I keep the existing assertion where it is, because loosening or dropping checks is not what I want here. The theory uses `typeof` values in `InlineData`, which xUnit accepts, and the same `Model.FindEntityType(...).GetTableName()` call the file already makes. The only difference is that it takes a `Type` argument. For `typeof(SettlingTankAlertRecord)` the expected value is "IcsSettlingTankAlertRecord". For `typeof(SettlingTankClient)` it is "IcsSettlingTankClient". If a type is not mapped at all, `FindEntityType` returns null and the test fails with a null reference, which is still a failure in the right place.

For the cache write I add a separate test rather than growing the existing one. The existing test already mixes three concerns, and the cross-tenant write deserves its own name. In the new test, both tenants again have a terminal with code "T1". First the TenantB terminal is fetched. Then TenantA's entry is warmed, so there is a cached "tank A" that a wrongly keyed write could overwrite. Next the TenantB terminal is renamed to "renamed B" outside any scope and passed to `SetCacheAsync`. Inside TenantA, "T1" must still read "tank A". Inside TenantB, it must read "renamed B". Take a correct implementation that keys by the terminal's own tenant: TenantA gives "tank A" and TenantB gives "renamed B". Now take one that keyed only by code: TenantA would give "renamed B", and the first assertion would catch it.

The warm-up matters. Without it, TenantA's first lookup after the write could read the database, find "tank A" and mask a bad cache entry. It would only do so if the wrongly keyed write landed somewhere TenantA's lookup does not check first. I cannot be sure how the cache keys are built, so warming both entries before the write gives the strongest check without depending on that detail.

In the existing terminal test I also add one assertion inside the TenantB scope: "T2" must return null there. TenantA stored "T2" a few lines earlier. TenantB's lookup must neither hit TenantA's cached entry nor get past the query filter to TenantA's row. This is the read-side counterpart to the new write test. It is a single line with a short comment, and it sits in the TenantB block that already exists.

For alarm settings, the new test stores three settings at once: "low" and "high" for TenantA, and "other" for TenantB. They differ in `MaxValuePH`, which the existing test already reads back and which is the second numeric constructor argument there. "low" uses 7, "high" 9 and "other" 8. All the other numeric constructor arguments are copied from the existing setting, so I rely on no value combination the file has not already used. `Store` already takes several entities of different kinds in one call in the read-back test, so passing three settings is the same use. Inside TenantA, `low.Id` must give 7, `high.Id` must give 9 and `other.Id` must give null. Inside TenantB, `other.Id` must give 8 and `low.Id` must give null.

I considered also checking in this test that a miss on an alarm setting is not cached, mirroring the terminal test. Nothing in these lines states that the alarm-setting repository behaves that way, and a test that assumes it could fail for a reason unrelated to what I am covering. That stays out, and the test sticks to choosing the right row and tenant isolation.

I also considered host-side terminals and settings, stored with a null tenant and looked up outside any scope. The read-back test passes `Guid?` tenants to the window, reading and alert constructors. The client and alarm-setting constructors are only ever called with a real Guid here, so I would be guessing whether they accept null. The host side stays covered through the three sets where the file already shows it works.

The file header describes what the class tests. It currently says lookups stay within the tenant and each set maps to a prefixed table. I reword it to cover cache writes staying within the tenant and every entity mapping to a prefixed table, and to keep the per-test isolation sentence. No production code changes, and the repositories are still resolved the same way. Every new test builds on the same `_app` helpers, so the per-test database and cache still keep them independent of each other.

@@ -1,8 +1,8 @@
 /*
- * Tests that the module resolves both repositories, that lookups stay within the current tenant
- * and follow the cache, and that each set maps to a prefixed table and returns only its own
- * tenant's rows. Each test gets its own application, database file and cache, while the two tenant
- * Ids are shared.
+ * Tests that the module resolves both repositories, that lookups and cache writes stay within the
+ * current tenant and follow the cache, that every entity maps to a prefixed table, and that each
+ * set returns only its own tenant's rows. Each test gets its own application, database file and
+ * cache, while the two tenant Ids are shared.
  */
 using System;
 using System.Threading.Tasks;
@@ -58,6 +58,8 @@
         using (_app.Tenant(TenantB))
         {
             Assert.Equal("tank B", (await repository.GetCacheAsync("T1")).Name);
+            // T2 exists only for TenantA, so neither its cache entry nor its row may show up here.
+            Assert.Null(await repository.GetCacheAsync("T2"));
         }
 
         // Outside a tenant scope the current tenant is null, but SetCacheAsync keys by the
@@ -67,6 +69,40 @@
         using (_app.Tenant(TenantA))
         {
             Assert.Equal("renamed", (await repository.GetCacheAsync("T1")).Name);
+        }
+    }
+
+    [Fact]
+    public async Task Caching_a_terminal_updates_only_its_own_tenant()
+    {
+        // Same code in both tenants, so a cache key that ignored the tenant would let one rename
+        // leak into the other tenant's lookup.
+        _app.Store(
+            new SettlingTankClient(Guid.NewGuid(), TenantA, "T1", "tank A", null, null, null),
+            new SettlingTankClient(Guid.NewGuid(), TenantB, "T1", "tank B", null, null, null));
+        var repository = _app.Get<ISettlingTankClientRepository>();
+
+        SettlingTankClient found;
+        using (_app.Tenant(TenantB))
+        {
+            found = await repository.GetCacheAsync("T1");
+        }
+        using (_app.Tenant(TenantA))
+        {
+            // Warm TenantA's entry first so the rename below has a cached value to overwrite by
+            // mistake.
+            Assert.Equal("tank A", (await repository.GetCacheAsync("T1")).Name);
+        }
+
+        found.Name = "renamed B";
+        await repository.SetCacheAsync(found);
+        using (_app.Tenant(TenantA))
+        {
+            Assert.Equal("tank A", (await repository.GetCacheAsync("T1")).Name);
+        }
+        using (_app.Tenant(TenantB))
+        {
+            Assert.Equal("renamed B", (await repository.GetCacheAsync("T1")).Name);
         }
     }
 
@@ -91,11 +127,36 @@
     }
 
     [Fact]
+    public async Task Alarm_setting_lookup_returns_the_requested_setting_among_several()
+    {
+        // The settings differ only in MaxValuePH, so returning any visible row instead of the
+        // requested one would show up as a wrong value.
+        var low = new SettlingTankClientAlarmSetting(Guid.NewGuid(), TenantA, "low", 1, 7, 0, 40, 6, 9, 0, 40, 0, 5, 10, null, null);
+        var high = new SettlingTankClientAlarmSetting(Guid.NewGuid(), TenantA, "high", 1, 9, 0, 40, 6, 9, 0, 40, 0, 5, 10, null, null);
+        var other = new SettlingTankClientAlarmSetting(Guid.NewGuid(), TenantB, "other", 1, 8, 0, 40, 6, 9, 0, 40, 0, 5, 10, null, null);
+        _app.Store(low, high, other);
+        var repository = _app.Get<ISettlingTankClientAlarmSettingRepository>();
+
+        using (_app.Tenant(TenantA))
+        {
+            Assert.Equal(7, (await repository.GetCacheAsync(low.Id)).MaxValuePH);
+            Assert.Equal(9, (await repository.GetCacheAsync(high.Id)).MaxValuePH);
+            Assert.Null(await repository.GetCacheAsync(other.Id));
+        }
+        using (_app.Tenant(TenantB))
+        {
+            Assert.Equal(8, (await repository.GetCacheAsync(other.Id)).MaxValuePH);
+            Assert.Null(await repository.GetCacheAsync(low.Id));
+        }
+    }
+
+    [Fact]
     public async Task Windows_readings_and_alerts_are_read_back_for_their_own_tenant_only()
     {
         var time = new DateTime(2026, 12, 13, 8, 0, 0);
-        // Each entity kind is stored once for TenantA and once for the host side, a null tenant.
-        foreach (var tenantId in new Guid?[] { TenantA, null })
+        // Each entity kind is stored once for TenantA, once for TenantB and once for the host
+        // side, a null tenant.
+        foreach (var tenantId in new Guid?[] { TenantA, TenantB, null })
         {
             _app.Store(
                 new SettlingTankClientVerificationSetting(Guid.NewGuid(), tenantId, "T1", Guid.NewGuid(), SettlingTankDataType.PH, SettlingTankVerificationSettingState.Calibrating, SettlingTankVerificationType.Manual, time, time.AddHours(1)),
@@ -106,13 +167,13 @@
         // The table name is the prefix followed by the entity type name.
         Assert.Equal("IcsSettlingTankRecord", dbContext.Model.FindEntityType(typeof(SettlingTankRecord)).GetTableName());
 
-        foreach (var tenantId in new Guid?[] { TenantA, null })
+        foreach (var tenantId in new Guid?[] { TenantA, TenantB, null })
         {
             using (_app.Tenant(tenantId))
             {
                 // SingleAsync throws unless exactly one row is visible. Each pass therefore proves
-                // the filter hides the other tenant's copy, including when the current tenant is
-                // null.
+                // the filter hides the other two copies, both between the two real tenants and
+                // when the current tenant is null.
                 var window = await dbContext.SettlingTankClientVerificationSettings.SingleAsync();
                 var reading = await dbContext.SettlingTankRecords.SingleAsync();
                 var alert = await dbContext.SettlingTankAlertRecords.SingleAsync();
@@ -121,4 +182,17 @@
             }
         }
     }
+
+    [Theory]
+    [InlineData(typeof(SettlingTankClient))]
+    [InlineData(typeof(SettlingTankClientAlarmSetting))]
+    [InlineData(typeof(SettlingTankClientVerificationSetting))]
+    [InlineData(typeof(SettlingTankRecord))]
+    [InlineData(typeof(SettlingTankAlertRecord))]
+    public void Every_entity_maps_to_a_prefixed_table(Type entityType)
+    {
+        var dbContext = _app.Get<SettlingTankDbContext>();
+        // The table name is the prefix followed by the entity type name.
+        Assert.Equal("Ics" + entityType.Name, dbContext.Model.FindEntityType(entityType).GetTableName());
+    }
 }
